The Facebook example walkthrough does not act on what it checks. It prints whether pages_read_engagement is granted but goes on to read the feed either way. It takes the first managed Page by position, which throws when the user manages none. It also never confirms that the delete or the scheduling worked. It only prints the post lists for a person to eyeball.

The walkthrough should check its own preconditions and results. It should stop with a clear message when it cannot go on, say which checks pass or fail, and end with a nonzero exit code on any failure, so it can be run unattended.

The example sets up an in-process fake of the Graph API with one user, three granted permissions and one Page named "Corner Bakery". It then drives FacebookAuthService and FacebookPageService through a full round: token exchange, permission query, publishing a text post, a scheduled post, a photo and an album, listing posts, deleting the text post and listing again. Everything it learns goes to Console.WriteLine, and nothing it learns changes what it does next.

Two spots show this most clearly. The comment above the permission query says reading the feed further down needs pages_read_engagement. The result of HasPageReadEngagementPermissionAsync is still only interpolated into a string, and the reads run whatever it says. The Page is then taken with `(await auth.GetManagedPagesAsync(userToken))[0]`, and the comment admits that this throws if the user manages no Page. The comment at the end also states what should be true after the delete: the deleted text post is gone and the scheduled post stays hidden. The program never tests either claim. A regression in the provider would show up only to someone reading the post IDs by eye.

I want the walkthrough to check itself. Preconditions that the rest depends on should stop the run with a message on standard error. Outcomes that the comments already promise should become checks that print "Check passed" or "Check failed". Any failure should leave the process with exit code 1, so a script or CI step that runs the example notices. I keep this to two small static local functions next to PrintPosts. One writes a problem to Console.Error and sets Environment.ExitCode to 1. The other takes a condition and a description and calls the first on failure. Both are static because they need nothing from the top-level scope. Setting Environment.ExitCode instead of calling Environment.Exit lets the remaining checks still run. It also lets `using var httpClient` dispose normally on an early `return;`, which top-level statements allow.

I considered switching the top-level code to `return 1;` / `return 0;` so the synthesized Main returns an int. That would force an explicit return on every path, and a failed check in the middle could not record a failure without ending the run. A shared exit code that later checks can only push to 1 fits better with checks that are meant to keep going.

For the permission, the value goes into a `canReadFeed` local. The same line is printed as before, "pages_read_engagement granted: True" with today's setup. If it is false, the run reports that the feed cannot be read and returns before publishing anything. I stop early rather than skip only the reads, because four of the new checks are about the feed. Publishing posts that the run then cannot confirm would only leave noise in the fake. The comment above it changes to say the walkthrough stops without the permission.

For the Page, I look it up by name with FirstOrDefault against a local constant PageName holding "Corner Bakery". That constant is now also what AddPage receives, so the name is written once. LINQ needs no new using directive: the file already relies on implicit usings for HttpClient, Console and MemoryStream, and the console SDK's implicit set includes System.Linq. If no managed Page has that name, the run reports `The user does not manage a Page named "Corner Bakery".` and returns, instead of throwing. Matching by name rather than position also keeps the walkthrough on the intended Page if someone adds a second Page to the fake user. The old comment about [0] becomes false and is replaced. This relies on the managed Page element being a class or record so that `page is null` compiles, which is probably the case for a DTO with Id, Name and AccessToken. It still has to be checked against the models.

The token exchange returns managedPages as well. I add a check after that foreach that the list contains a Page named PageName. If the exchange and GetManagedPagesAsync ever disagreed, the first check would show where.

For the feed, I materialise the recent posts with ToList so the same sequence can be printed and searched. PrintPosts takes an IEnumerable of FacebookPostDto, so a List of them passes unchanged. The first list must contain textPostId and must not contain scheduledPostId. After DeletePostAsync, the second list must contain neither. These are exactly what the existing comment claims, and nothing more. I do not check the photo or album IDs against the feed. A photo ID from PublishPhotoPostAsync need not equal a feed post ID, so such a check could fail without anything being wrong. I leave "All posts" as a printout for the same reason: I cannot tell from here whether it includes unpublished scheduled posts. The comparisons use `post.Id == textPostId`, which assumes the publish methods return the ID as the same string type the DTO carries. That is probably so, since both end up printed as plain IDs.

At the end the run prints "All checks passed." when the exit code is still 0, and "Some checks failed." otherwise. A person reading the console gets a verdict next to the lists. The exit code gives a script the same verdict.

With today's setup the output is what it was, with added lines. Those are "Check passed: The exchanged token manages the Page "Corner Bakery".", the two checks on the first recent list, the two after the delete, and the final "All checks passed.", with exit code 0. Now suppose pages_read_engagement is set to anything the fake does not count as granted, which probably makes HasPageReadEngagementPermissionAsync return false. Then the present code prints False and reads the feed anyway, most likely hitting an error from the fake. The new code prints False, writes the reason to standard error, publishes nothing and exits with 1. With no AddPage call, the present code throws at the indexer. The new code first fails the managed-Pages check, then reports the missing Page and exits with 1.

A test around this example should pin down the exit code in three cases: 0 for the setup as written, 1 when the read permission is withheld, and 1 when the Page is missing. It should also check that no post is published in the early-stop cases. The MakeBitmap helper and the publishing calls are unaffected. Only the order of output gains the new lines, and what went to standard output before still goes there in the same order.

@@ -8,7 +8,9 @@
 user.Permissions["pages_show_list"] = "granted";
 user.Permissions["pages_manage_posts"] = "granted";
 user.Permissions["pages_read_engagement"] = "granted";
-graph.AddPage(user, "Corner Bakery");
+// The walkthrough looks this Page up by name further down, so the name is written only once.
+const string PageName = "Corner Bakery";
+graph.AddPage(user, PageName);
 
 // The stub answers 404 for any other host or for a path not under /v26.0/, so this BaseAddress
 // must stay as it is.
@@ -27,11 +29,24 @@
     Console.WriteLine($"Managed Page: {managed.Id} {managed.Name}, Page token {managed.AccessToken}");
 }
 
-// Reading the feed further down needs this permission to be granted.
-Console.WriteLine($"pages_read_engagement granted: {await auth.HasPageReadEngagementPermissionAsync(userToken)}");
+Check(managedPages.Any(managed => managed.Name == PageName), $"The exchanged token manages the Page \"{PageName}\".");
 
-// [0] throws if the user manages no Page. One Page was added above.
-var page = (await auth.GetManagedPagesAsync(userToken))[0];
+// Reading the feed further down needs this permission, so the walkthrough stops here without it.
+var canReadFeed = await auth.HasPageReadEngagementPermissionAsync(userToken);
+Console.WriteLine($"pages_read_engagement granted: {canReadFeed}");
+if (!canReadFeed)
+{
+    Report("The user has not granted pages_read_engagement, so the feed cannot be read.");
+    return;
+}
+
+// Picking the Page by name instead of by position gives a clear message when it is missing.
+var page = (await auth.GetManagedPagesAsync(userToken)).FirstOrDefault(managed => managed.Name == PageName);
+if (page is null)
+{
+    Report($"The user does not manage a Page named \"{PageName}\".");
+    return;
+}
 var textPostId = await pages.PublishTextPostAsync(page.Id, page.AccessToken, "Fresh bread at 7.");
 Console.WriteLine($"Text post: {textPostId}");
 
@@ -50,14 +65,29 @@
     "Three colours of macarons");
 Console.WriteLine($"Album post: {albumPostId}");
 
-PrintPosts("Recent posts", await pages.GetRecentPostsAsync(page.Id, page.AccessToken));
+var recentPosts = (await pages.GetRecentPostsAsync(page.Id, page.AccessToken)).ToList();
+PrintPosts("Recent posts", recentPosts);
+Check(recentPosts.Any(post => post.Id == textPostId), $"The text post {textPostId} is among the recent posts.");
+Check(
+    !recentPosts.Any(post => post.Id == scheduledPostId),
+    $"The scheduled post {scheduledPostId} is hidden from the recent posts.");
 PrintPosts("All posts", await pages.GetAllPostsAsync(page.Id, page.AccessToken));
 
 await pages.DeletePostAsync(textPostId, page.AccessToken);
 Console.WriteLine($"Deleted post: {textPostId}");
 
 // The deleted text post is gone. The scheduled post stays hidden until its time arrives.
-PrintPosts("Recent posts after the delete", await pages.GetRecentPostsAsync(page.Id, page.AccessToken));
+var postsAfterDelete = (await pages.GetRecentPostsAsync(page.Id, page.AccessToken)).ToList();
+PrintPosts("Recent posts after the delete", postsAfterDelete);
+Check(
+    !postsAfterDelete.Any(post => post.Id == textPostId),
+    $"The deleted post {textPostId} is gone from the recent posts.");
+Check(
+    !postsAfterDelete.Any(post => post.Id == scheduledPostId),
+    $"The scheduled post {scheduledPostId} is still hidden.");
+
+// A failed check has set exit code 1, so a script running the walkthrough notices it.
+Console.WriteLine(Environment.ExitCode == 0 ? "All checks passed." : "Some checks failed.");
 
 static void PrintPosts(string title, IEnumerable<Provider.Facebook.Models.FacebookPostDto> posts)
 {
@@ -67,6 +97,25 @@
     {
         Console.WriteLine($"  {post.CreatedTime} {post.Id} \"{post.Message}\" {post.FullPicture} {post.PermalinkUrl}");
     }
+}
+
+static void Check(bool passed, string description)
+{
+    if (passed)
+    {
+        Console.WriteLine($"Check passed: {description}");
+    }
+    else
+    {
+        Report($"Check failed: {description}");
+    }
+}
+
+// Writes the problem to standard error and makes the process end with exit code 1.
+static void Report(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Environment.ExitCode = 1;
 }
 
 // A 2 x 2 pixel, 24-bit BMP image of one colour.
